A tag search result can only ever hold one page of results. The keyword, start page, page count, current page and current index are exposed but never filled in: they stay at an empty string and zeros. Whether a next-page link was found is worked out and then thrown away. Callers who want every tag for a keyword have to juggle several separate objects and merge them by hand.

The goal is for one result object to know its keyword and page numbers, to say whether more pages follow, and to absorb following pages into the same tag collection.

For existing callers, contents built from HTML alone should count as page 1 of one page.

Today the class parses a single results page in `SetSearchResult`. It finds the TXT12 block carrying the grey style and walks its td cells. From each cell it reads a decoded name and a count, and it adds each name unless it is already present. It then returns whether a `nextpage` element exists. The HTML constructor calls it and ignores that return value. Nothing anywhere assigns `_keyword` beyond the empty string, or `_start`, `_pages`, `_currentPage` or `_currentIndex` at all. So an object built from HTML reports Keyword "", Start 0, Pages 0, CurrentPage 0 and CurrentIndex 0, even though it plainly holds one page of results. The only fact about further pages is computed and then lost.

The members these fields back already describe a paged search that spans several pages. The duplicate check in the loop, which keeps the first count seen, also only really matters once more than one page feeds the same collection. The class was clearly meant to accumulate pages. I want to finish that job rather than invent a parallel mechanism.

The first piece is a constructor that takes the keyword and page number along with the HTML. The HTML does not reliably carry the keyword, and guessing at markup for it would be fragile. The caller issuing the request knows both values anyway. This constructor sets Keyword, sets Start and CurrentPage to the given page and Pages to 1, and then parses. A page below 1 makes no sense, so I throw `ArgumentOutOfRangeException` for it. A null keyword falls back to the empty string, so Keyword keeps its current guarantee of never being null.

The existing HTML-only constructor then delegates to this one with an empty keyword and page 1. That is a behaviour change callers can notice: Start, CurrentPage and Pages become 1 instead of 0. The task asks for exactly this, since a parsed page is one page. The parameterless constructor stays as it is, with an empty keyword, zeros and an empty collection. The event argument classes receive an already built instance and only pass it along, so they are unaffected.

Next, the next-page result needs to survive. I keep it in a new `_hasNextPage` field and expose it through a read-only `HasNextPage` property. `SetSearchResult` stores the value and then returns it, so its return contract is unchanged. The comment saying the HTML constructor ignores the result would become false, so I reword it. The file header also promises an empty keyword only from the parameterless constructor and says nothing about merging pages, so I rewrite it too.

Merging happens in a public `AddPage(string html)`. I considered letting callers call `SetSearchResult` directly by making it public. That would leave the page counters untouched and keep the pointless bool as the only signal, so a dedicated method that updates the bookkeeping is cleaner. `AddPage` refuses to run when no next page was reported, with an `InvalidOperationException`. That catches callers who keep fetching past the end. It also rules out calling it on a parameterless instance, whose flag is false. Otherwise it records the current tag count, parses the new HTML into the same collection, sets CurrentIndex to the recorded count, and increments CurrentPage and Pages. It returns whether yet another page follows. I parse before touching the counters, so a parse failure leaves the page numbers as they were. Tags added before the exception stay in the collection, just as they already do for the single-page parse.

CurrentIndex gets a concrete meaning here: the position in Tags where the most recently added page's new tags begin. Duplicates are skipped, so a later page may add fewer tags than it has cells. If every name repeats, CurrentIndex equals Tags.Count, which honestly says the page contributed nothing new. For the first page it stays 0, which already fits this meaning.

Take an example. The first page has cells "foo (3)" and "bar (5)" and a nextpage link. The second page has "bar (9)" and "baz (1)" and no link. Today, parsing the first page gives two tags, Keyword "", CurrentPage 0, Pages 0, and no way to add the second page to the same object. With `new TagSearchContents("x", 1, page1)` the object holds foo 3 and bar 5, with Keyword "x", Start 1, CurrentPage 1, Pages 1 and HasNextPage true. `AddPage(page2)` returns false and leaves foo 3, bar 5 and baz 1. bar keeps 5, because the first count wins. CurrentIndex is 2, CurrentPage 2, Pages 2, and HasNextPage becomes false. A second `AddPage` call throws.

One subtlety is the loop comment about repeated names. It now covers repeats across pages merged with `AddPage`, not just within one page, so I extend it. The parsing logic inside the loop itself stays exactly as it is. Its throwing on a malformed count is existing behaviour and outside this task.

Tests should pin down several things. The HTML-only constructor now yields Start, CurrentPage and Pages of 1. The new constructor stores the keyword and page, maps a null keyword to "", and rejects page 0. HasNextPage mirrors the nextpage element. `AddPage` merges pages, keeps first-seen counts, advances CurrentPage and Pages by one, and sets CurrentIndex to the prior tag count. `AddPage` throws when HasNextPage is false, including on a parameterless instance. The return value of `AddPage` should also match the new HasNextPage.

@@ -1,8 +1,10 @@
 /*
  * Parses the HTML of a NicoVideo tag search results page into a tag collection keyed by name. The
- * HTML constructor fills the tags at once, while the parameterless one leaves an empty keyword and
- * an empty collection. SetSearchResult locates the results block, reads each cell's tag name and
- * count, and reports whether a next-page link exists.
+ * HTML constructors fill the tags at once and record the keyword and page numbers (page 1 and an
+ * empty keyword when only HTML is given), while the parameterless one leaves an empty keyword, zero
+ * page numbers and an empty collection. AddPage merges the tags of the following results page into
+ * the same collection. SetSearchResult locates the results block, reads each cell's tag name and
+ * count, and records whether a next-page link exists.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         protected int _currentPage;
         protected int _currentIndex;
         protected NicoSearchTags _tags;
+        protected bool _hasNextPage;
 
         public TagSearchContents()
         {
@@ -34,8 +37,21 @@
         }
 
         public TagSearchContents(string html)
+            : this("", 1, html)
+        {
+        }
+
+        public TagSearchContents(string keyword, int page, string html)
             : this()
         {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            _keyword = keyword ?? "";
+            _start = page;
+            _currentPage = page;
+            _pages = 1;
             SetSearchResult(html);
         }
 
@@ -69,6 +85,27 @@
             get { return _tags; }
         }
 
+        public bool HasNextPage
+        {
+            get { return _hasNextPage; }
+        }
+
+        // Merges the tags of the page following the current one. CurrentIndex becomes the index in
+        // Tags where the newly added tags begin. Returns whether yet another page follows.
+        public bool AddPage(string html)
+        {
+            if (!_hasNextPage)
+            {
+                throw new InvalidOperationException("There is no next page to add.");
+            }
+            int index = _tags.Count;
+            bool hasNext = SetSearchResult(html);
+            _currentIndex = index;
+            _currentPage++;
+            _pages++;
+            return hasNext;
+        }
+
         protected bool SetSearchResult(string html)
         {
             HtmlDocument document = HtmlDocument.Create(html);
@@ -88,16 +125,18 @@
                     // The count is the first token after splitting on spaces and parentheses; for
                     // example " (123)" gives 123. int.Parse throws if that token is not a number.
                     int count = int.Parse(nodes[i].FirstChild.Next.HTML.Split(new char[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)[0]);
-                    // When a name repeats, the first count seen is kept.
+                    // When a name repeats, on this page or on an earlier page merged by AddPage, the
+                    // first count seen is kept.
                     if (!_tags.ContainsKey(tagName))
                     {
                         _tags.Add(new NicoSearchTag(tagName, count));
                     }
                 }
             }
-            // Returns true when the page contains an element with class nextpage; the HTML
-            // constructor ignores this result.
-            return document.Nodes.FindByAttributeNameValue("class", "nextpage").Count > 0;
+            // Records and returns whether the page contains an element with class nextpage; the
+            // value is exposed through HasNextPage.
+            _hasNextPage = document.Nodes.FindByAttributeNameValue("class", "nextpage").Count > 0;
+            return _hasNextPage;
         }
     }
 }
